A new tag validates itself on every property change, and is stored as soon as it passes. A form cannot show live errors without also writing to the database. Let callers ask for validation without saving, both for new tags and for direct validation; saving stays the default.

Validation and persistence are tied together in ValidateTagAsycn. Whenever its callback runs and tag.IsValid is true, the tag is inserted if IdTag is 0 and updated otherwise. GetNuevaEtiquetaAsync calls it once with VldConstants.ValidateAll and then, when autoValidable is set, again from the PropertyChanged handler. The only switch today is autoValidable, and turning it off loses the live error state along with the saving. A dialog that wants to show errors while the user types, and store only on confirmation, has no way to ask for that.

I add an optional guardar argument, true by default, to both methods. GetNuevaEtiquetaAsync has to pass it to both of its calls: if only the handler honoured it, the first full validation could still insert a tag that already passes. I keep the callback passed to ValidateObject and test guardar inside it, because I would have to check whether ValidateObject accepts a missing callback. Splitting out a second validation method would duplicate the rule setup for one condition. Reusing autoValidable would change what its current callers get.

Take a tag with IdTag 0 that passes its rules. Today the callback calls InsertAsync and the method returns CrudOperation.Insert; with guardar false it touches no row and returns CrudOperation.NoOperation. A valid tag with IdTag 5 gives Update today and NoOperation with guardar false. With the argument omitted, both cases still give Insert and Update. NoOperation therefore also covers a valid tag that was deliberately not saved, so a caller using the option should read tag.IsValid to tell that apart from a failed validation.

The choice made in GetNuevaEtiquetaAsync is captured by the handler for the life of the tag. The caller stores it with an explicit ValidateTagAsycn call that leaves guardar at its default, and later property changes again validate without saving. Existing direct calls compile as they are, though any code that converts these methods to a delegate would need checking. Tests should pin down that a valid tag is not written with guardar false, neither on creation nor on a property change, that errors are still recorded on it, and that the default still inserts and updates. The comments that describe saving as unconditional need to follow.

@@ -3,7 +3,8 @@
  * working on a context obtained from Cx and disposed when it finishes. A new tag from
  * GetNuevaEtiquetaAsync is validated at once and, when autoValidable is set, validated again on
  * property changes. Validation applies the rules from GetValidationSet and, if the tag is then
- * valid, inserts it when IdTag is 0 or updates it otherwise. Deletion first checks that no tagged
+ * valid, inserts it when IdTag is 0 or updates it otherwise; with guardar off it only runs the
+ * rules and saves nothing. Deletion first checks that no tagged
  * entity still refers to the tag, and problems are recorded on the tag through HandleError rather
  * than thrown.
  */
@@ -44,7 +45,7 @@
             }
         }
 
-        public static async Task<EvvaRex_Tags> GetNuevaEtiquetaAsync(int idGrupo, DapperContext context, bool autoValidable = true)
+        public static async Task<EvvaRex_Tags> GetNuevaEtiquetaAsync(int idGrupo, DapperContext context, bool autoValidable = true, bool guardar = true)
         {
             DapperContext dpCx = Cx.Clone(context);
 
@@ -57,13 +58,14 @@
                 };
                 // Running every rule fills the tag's error state up front; because IdTag is 0, a
                 // tag that already passed would be inserted by the save callback in
-                // ValidateTagAsycn.
-                await ValidateTagAsycn(tag, VldConstants.ValidateAll, dpCx);
+                // ValidateTagAsycn, unless guardar is off.
+                await ValidateTagAsycn(tag, VldConstants.ValidateAll, dpCx, guardar);
                 if (autoValidable) tag.PropertyChanged += async (sender, e) =>
                 {
                     // Skips changes raised while a validation is already running, so that property
-                    // changes made during one pass do not start another.
-                    if (!tag.Validando) await ValidateTagAsycn(tag, e.PropertyName, dpCx);
+                    // changes made during one pass do not start another. With guardar off the
+                    // caller stores the tag through its own call to ValidateTagAsycn.
+                    if (!tag.Validando) await ValidateTagAsycn(tag, e.PropertyName, dpCx, guardar);
                 };
                 return tag;
             }
@@ -119,17 +121,18 @@
             }
         }
 
-        public static async Task<CrudOperation> ValidateTagAsycn(EvvaRex_Tags tag, string field, DapperContext context)
-        {
-            using (DapperContext dpCx = Cx.Clone(context))
-            {
-                // Stays NoOperation unless the callback runs with a valid tag, so callers can tell
-                // an insert, an update or no save apart.
+        public static async Task<CrudOperation> ValidateTagAsycn(EvvaRex_Tags tag, string field, DapperContext context, bool guardar = true)
+        {
+            using (DapperContext dpCx = Cx.Clone(context))
+            {
+                // Stays NoOperation unless the callback runs with a valid tag and guardar is on, so
+                // callers can tell an insert, an update or no save apart. With guardar off,
+                // tag.IsValid tells whether the rules passed.
                 var retVal = CrudOperation.NoOperation;
                 var vldSet = GetValidationSet();
                 await tag.ValidateObject(vldSet, dpCx, field, async () =>
                 {
-                    if (tag.IsValid)
+                    if (guardar && tag.IsValid)
                     {
                         if (tag.IdTag == 0)
                         {
